A generated SPED batch does not say what its file really covers. The file name carries only the month in which the period starts, so a file for 1 to 15 March has the same name as one for all of March, and a January to March range looks like a January file. The validation message is also identical when no document went into the file or when drafts were requested.

Users should see this from the batch before they take the file to the PVA. Batches for exactly one calendar month keep today's name, and their message stays as it is unless the file is empty or drafts were requested. No period accepted today may be refused.

The batch is what the user has in hand after generation, and two of its fields are meant to describe the file: FileName and ValidationMessage. FileName is built from the digits of the issuer's tax id and periodStart formatted as yyyyMM. ValidationMessage is a fixed sentence. Neither looks at the end of the period, at how many documents the builder counted, or at whether drafts were requested, although all three are at hand in ExecuteCore. The information exists and is simply not passed on.

Take a profile whose tax id reduces to 12345678000190. A request for 1 to 31 March 2024 gives SPED-EFD-ICMS-IPI-12345678000190-202403.txt. A request for 1 to 15 March gives exactly the same name, so the second download can overwrite or be mistaken for the first. A request for 1 January to 31 March gives a name ending in 202401, which claims one month while the content was selected over three. In all three cases the message says only that the file was generated and should be validated in the PVA.

The EFD is delivered per calendar month, so the useful question is how the requested range relates to a month. There are three answers: exactly one month, part of one month, or more than one month. I model them as a small private enum, because the file name needs only the first distinction while the message needs all three. Working it out once and handing the result to both keeps them from disagreeing.

The obvious alternative is to refuse anything that is not a whole month. I decide against it. A partial month can be legitimate, for example when an establishment opens mid-month, and people may generate a partial file just to check it early. Ranges that work today would start to fail, which is a harsher change than the problem calls for. Splitting a long range into one batch per month does not fit either, since the use case returns a single ResponseSpedFiscalBatch. Describing the range honestly solves the confusion without taking anything away.

For the name, a full month keeps the short yyyyMM label, still taken from periodStart, so the ordinary monthly file is named as it is now. Any other range gets both days, so the second example ends in 20240301-20240315.txt and the third in 20240101-20240331.txt. Generating the same range twice still gives the same name, which I find right, because both files answer the same request. I leave PeriodKey alone. It is stored with the batch and is probably used for filtering or grouping, so changing its shape could upset saved data. The comment that ties it to the file name has to be reworded, because the two no longer follow the same rule.

For the comparison I use the calendar days of the request, before EnsureUtc is applied and before the end is pushed to the last tick of its day. These are the days the user picked, and testing them against DateTime.DaysInMonth is straightforward. The range passed to the repository is still computed from those same days in the same way, so the selection of documents does not move.

The message keeps its present sentence first and appends short remarks only when there is something to say. A partial month and a range over several months each get their own sentence. If DocumentCount is not above zero, the message says that no document went into the file. If there are documents and the request asked for drafts, it says drafts were considered. I word that last one carefully: the flag shows that drafts were eligible, not that any was actually found. With an empty file the draft remark would only be noise, so the empty remark takes its place.

ValidationStatus stays PendingPva in every case. An empty file or an unusual range is not a verdict from the PVA, and other code probably compares that status, so a new value there would be risky. The remarks are information for a person and belong in the text. The longest combination is several months plus drafts, at about 145 characters. The column behind ValidationMessage is probably wide enough for that, but its limit still has to be checked, and so does the one for FileName, which grows by 11 characters.

The edges worth care are month lengths and year boundaries. For February 2024, 1 to 29 is a full month and 1 to 28 is partial, while in 2023 the 28th completes the month. A single day is partial. A range from 1 March 2023 to 31 March 2024 has equal month numbers, so the year must be compared as well, otherwise it would pass for a full month.

Tests should pin the unchanged case first: a whole month with documents and no drafts yields today's name and today's exact message. Then come the partial and multi-month names with their remarks, both Februaries, and the range with equal months in different years. An empty result with drafts requested should carry the empty remark and not the draft one. For a multi-month range, PeriodKey should still equal the first month.

@@ -3,7 +3,9 @@
  * company and stores it as a SpedFiscalBatch. ValidateBusinessRules resolves the company and loads
  * the profile into fields that ExecuteCore relies on, so it must run first. ExecuteCore widens the
  * period to whole days, loads the documents and has SpedFiscalFileBuilder produce the content and
- * counts. It then saves the batch and returns it mapped.
+ * counts. It then saves the batch and returns it mapped. The file name and the validation message
+ * show when the period is not exactly one calendar month; the message also tells when no document
+ * went into the file or when drafts were requested.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -23,6 +25,16 @@
     IOptions<FiscalIntegrationOptions> options)
     : UseCaseBase<RequestGenerateSpedFiscalBatch, ResponseSpedFiscalBatch>, IGenerateSpedFiscalBatchUseCase
 {
+    private const string GeneratedMessage = "Arquivo gerado; valide no PVA antes da transmissao.";
+
+    // The EFD is delivered per calendar month, so any other range is pointed out to the user.
+    private enum PeriodCoverage
+    {
+        FullMonth,
+        PartialMonth,
+        SeveralMonths
+    }
+
     private long _companyId;
     private FiscalIntegrationProfile? _profile;
 
@@ -47,17 +59,24 @@
     protected override async Task<ResponseSpedFiscalBatch> ExecuteCore(RequestGenerateSpedFiscalBatch request)
     {
         var sped = options.Value.Sped;
-        var periodStart = ListFiscalBoardUseCase.EnsureUtc(request.PeriodStart.Date);
+        var firstDay = request.PeriodStart.Date;
+        var lastDay = request.PeriodEnd.Date;
+        var coverage = GetCoverage(firstDay, lastDay);
+        var periodStart = ListFiscalBoardUseCase.EnsureUtc(firstDay);
         // The end is pushed to the last tick of its day, so documents from any time on the final
         // day fall inside the range.
-        var periodEnd = ListFiscalBoardUseCase.EnsureUtc(request.PeriodEnd.Date.AddDays(1).AddTicks(-1));
+        var periodEnd = ListFiscalBoardUseCase.EnsureUtc(lastDay.AddDays(1).AddTicks(-1));
         var documents = await repository.ListDocumentsForSpedFiscalAsync(_companyId, periodStart, periodEnd, request.IncludeDraftDocuments);
         var result = SpedFiscalFileBuilder.Build(_profile!, documents, request, sped);
         // The profile's tax id is reduced to digits for use in the file name.
         var taxId = new string(_profile!.IssuerTaxId.Where(char.IsDigit).ToArray());
-        // PeriodKey and the file name use the start month only, so a range crossing months is
-        // named after its first month. Request values for layout version and purpose win whenever
-        // Normalize returns them non-null.
+        // A whole month keeps the short month label. Any other range carries both days, so files
+        // for different ranges of the same month do not share a name.
+        var periodLabel = coverage == PeriodCoverage.FullMonth
+            ? $"{periodStart:yyyyMM}"
+            : $"{firstDay:yyyyMMdd}-{lastDay:yyyyMMdd}";
+        // PeriodKey uses the start month only, even for a range crossing months. Request values
+        // for layout version and purpose win whenever Normalize returns them non-null.
         var batch = new SpedFiscalBatch
         {
             CompanyId = _companyId,
@@ -69,7 +88,7 @@
             GuideVersion = sped.GuideVersion,
             FilePurpose = ListFiscalBoardUseCase.Normalize(request.FilePurpose) ?? "Original",
             Status = "Generated",
-            FileName = $"SPED-EFD-ICMS-IPI-{taxId}-{periodStart:yyyyMM}.txt",
+            FileName = $"SPED-EFD-ICMS-IPI-{taxId}-{periodLabel}.txt",
             FileContent = result.Content,
             DocumentCount = result.DocumentCount,
             RecordCount = result.RecordCount,
@@ -77,7 +96,7 @@
             IcmsAmount = result.IcmsAmount,
             IpiAmount = result.IpiAmount,
             ValidationStatus = "PendingPva",
-            ValidationMessage = "Arquivo gerado; valide no PVA antes da transmissao.",
+            ValidationMessage = BuildValidationMessage(coverage, result.DocumentCount > 0, request.IncludeDraftDocuments),
             GeneratedAt = DateTime.UtcNow
         };
         // The batch is added and committed before it is mapped, so the response is built from the
@@ -86,4 +105,28 @@
         await unityOfWork.CommitAsync();
         return FiscalMapper.Map(batch);
     }
+
+    // The year is compared too, so the same month of two different years is not taken for one month.
+    private static PeriodCoverage GetCoverage(DateTime firstDay, DateTime lastDay)
+    {
+        if (firstDay.Year != lastDay.Year || firstDay.Month != lastDay.Month)
+            return PeriodCoverage.SeveralMonths;
+
+        var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        return firstDay.Day == 1 && lastDay.Day == daysInMonth
+            ? PeriodCoverage.FullMonth
+            : PeriodCoverage.PartialMonth;
+    }
+
+    // The standard sentence always comes first; remarks follow only when they apply. Drafts are
+    // not mentioned for an empty file, where the remark would say nothing useful.
+    private static string BuildValidationMessage(PeriodCoverage coverage, bool hasDocuments, bool includesDrafts)
+    {
+        var parts = new List<string> { GeneratedMessage };
+        if (coverage == PeriodCoverage.PartialMonth) parts.Add("O periodo cobre somente parte do mes.");
+        if (coverage == PeriodCoverage.SeveralMonths) parts.Add("O periodo abrange mais de um mes; a EFD e mensal.");
+        if (!hasDocuments) parts.Add("Nenhum documento entrou no arquivo.");
+        else if (includesDrafts) parts.Add("Documentos em rascunho foram considerados.");
+        return string.Join(" ", parts);
+    }
 }
